The confirmation popup can only ask one question in its lifetime. If a confirm or cancel callback sets the same popup up for a follow-up question, such as a purchase and then a final "are you sure", the popup closes straight after. Switching layouts also leaves the previous one on screen, and passing an empty button text keeps the wording of the last question.

It should be possible to ask again from a callback: the popup stays open, shows only the requested layout, and an empty button text gives the button's own wording. One-question use must behave as it does today.

The popup has two entry points, Build for the layout with a price and BuildForm02 for the one with a main and a sub text. Both are written as if they run once on a fresh popup. I want them to work a second time on the same object, and especially when the second call comes from inside the callback of the first question. Three separate things stop that today, and fixing only one or two of them still leaves a broken dialog.

The first is the layout. Build calls SetActive(true) on form01 and BuildForm02 does the same on form02, and neither touches the other object. The header comment says Awake hides both forms, which covers the first question only. When a price question is followed by a text question, form01 is still active when form02 is switched on, so the two layouts are drawn together.

The second is the button wording. An empty confirm or cancel argument skips the label loop, and the comment in Build describes this as keeping the labels the prefab already has. That holds only until some build writes a text. After that the skipped loop keeps whatever the previous question wrote, and nothing remembers what was there before.

The third is closing. OnConfirm runs _confirmCallback and then calls Close unconditionally, and OnCancel does the same with _cancelCallback. A callback may well have put new texts and new callbacks on the popup, but as soon as it returns the popup is closed and the user never gets to answer.

A concrete sequence shows all three. Say the confirm button reads "OK" in the prefab. The popup is built with Build and a confirm text of "Buy", and its confirm callback calls BuildForm02 with an empty confirm text. Under the present lines, pressing confirm leaves form01 and form02 both active, the button still reads "Buy", and Close then runs on the popup. Under the new lines form01 is inactive, form02 is active, the button reads "OK" again, and Close is not called until the second question is answered.

For the layout I want one small helper, ShowForm, that takes the form to show and sets the active state of both objects from it. The alternative is a SetActive(false) line for the other form in each build method. That works too, but both builds also have to signal that a new question has been set up, and a single helper that each must call is a natural place for both jobs. With a fresh popup the result is what it is now, since the other form is already hidden.

For closing, I use a flag called _rebuilt. The button handler clears it before running the callback, ShowForm sets it, and the handler calls Close only if it is still false. Clearing it in the handler matters, because the very first build sets it too; without the reset an ordinary popup would never close. I prefer this to having callbacks return a value, since Callback is a type from elsewhere and changing its shape would reach every user of it. I also considered comparing the stored callback before and after the call, but a follow-up question may legitimately pass the same delegate, or null both times, and then the comparison would miss it.

The order of callback first and Close second stays. The existing comment says that the callback executes while the popup still exists, and the follow-up question depends on exactly that. A null callback leaves the flag false, so the popup closes as before. Reassigning _confirmCallback while it is being invoked is harmless, because the delegate has already been read for the call.

For the wording I need the original text of each label, because the loop goes over every UILabel under the button, inactive ones included, and these could carry different texts. A dictionary from label to text handles that without assuming that one string fits them all. It needs System.Collections.Generic, which is the only new import.

When to record the text is the subtle part. Reading it at the start of the first build would be simple, but if some component on the button fills in a translated text after the first build, that early reading would be out of date and a later empty argument would put the wrong text back. So I record a label only just before the popup overwrites it for the first time. An empty argument on a label that has never been overwritten then does nothing at all, which is precisely what happens today.

A second recorded value must never replace the first. If confirm is "Buy" and then "Sell", the entry stays "OK", and a third build with an empty text shows "OK" and not "Buy". Null and the empty string are treated alike, as the present IsNullOrEmpty check does.

The label loop currently stands four times, twice in each build method, with only the button and the text differing. Adding the recording and restoring to four copies would invite them to drift apart, so they become calls to one SetButtonLabels method. The signatures of Build, BuildForm02, OnConfirm and OnCancel stay as they are, and so does the storing of both callbacks, including the replacement of an old callback by null. The comments that describe the labels, the header and the close order have to follow the new behaviour.

One difference can be noticed by existing code: a callback that already builds this same popup again now leaves it open. I think that is what such code probably wants, but if popups are reused from a pool, it is worth checking that no callback reaches the same instance while expecting it to disappear. A callback that starts something slow and builds the next question later is not covered, because the handler has closed the popup by then, as it does now.

Tests should pin down a few things. A single question closes after either button, with and without a callback. A callback that calls either build method keeps the popup open, only the requested form is active, and the next answer closes it. For the labels, the sequence "Buy", "Sell", empty should end on the prefab text for both buttons, and a first build with an empty text should leave the labels untouched.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog with two layouts. Awake hides both forms, then Build shows form01, which has
  * a price line and a warning, and BuildForm02 shows form02, which has a main and a sub text. Each
- * build sets the title and button labels and stores the confirm and cancel callbacks. Either
- * button runs its callback, if one was set, and then closes the popup with its end animation.
+ * build hides the other form, sets the title and button labels and stores the confirm and cancel
+ * callbacks. Either button runs its callback, if one was set, and then closes the popup with its
+ * end animation, unless that callback built the popup again for a follow-up question.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfirmPopup : BasePopup
@@ -20,6 +22,12 @@
 	Callback 			_confirmCallback;
 	Callback 			_cancelCallback;
 
+	// Set by every build and cleared before a button callback runs, so that the button can tell
+	// whether its callback asked a follow-up question.
+	bool 				_rebuilt;
+	// The text each button label had before a build first overwrote it.
+	Dictionary<UILabel, string> _prefabTexts = new Dictionary<UILabel, string>();
+
 	public UILabel mainTextLabel;
 	public UILabel subTextLabel;
 
@@ -28,7 +36,7 @@
 
 	public void Build(string title, string text, string warning, string priceType , int priceValue, string confirm, string cancel, Callback confirmCallback, Callback cancelCallback = null)
 	{
-		this.form01.SetActive(true);
+		ShowForm(form01);
 		titleLabel.text = title;
 		textLabel.text = text;
 		warningLabel.text = warning;
@@ -46,78 +54,84 @@
         // The label takes its y and z from the sprite so that the two stay on one line.
         priceLabel.transform.localPosition = new Vector3(length/2f, priceSprite.transform.localPosition.y, priceSprite.transform.localPosition.z);
 
-		// An empty confirm text keeps the labels the prefab already has; the search includes
-		// inactive child labels.
-		if (!string.IsNullOrEmpty(confirm))
-        {
-            UILabel[] buttonTextLabels = confirmButton.GetComponentsInChildren<UILabel>(true);
-            foreach (UILabel label in buttonTextLabels)
-            {
-                label.text = confirm;
-            }
-        }
+		// An empty confirm or cancel text gives the button the labels it has in the prefab.
+		SetButtonLabels(confirmButton, confirm);
 
 		// Stored even when null, replacing any callback from an earlier build.
 		_confirmCallback = confirmCallback;
 
-        if (!string.IsNullOrEmpty(cancel))
-        {
-            UILabel[] buttonTextLabels = cancelButton.GetComponentsInChildren<UILabel>(true);
-            foreach (UILabel label in buttonTextLabels)
-            {
-                label.text = cancel;
-            }
-        }
+		SetButtonLabels(cancelButton, cancel);
         _cancelCallback = cancelCallback;
 	}
 
 	public void BuildForm02(string title, string text, string subtext, string confirm, string cancel, Callback confirmCallback, Callback cancelCallback = null)
 	{
-		this.form02.SetActive(true);
+		ShowForm(form02);
 		titleLabel.text = title;
 		mainTextLabel.text = text;
 		subTextLabel.text = subtext;
-		if (!string.IsNullOrEmpty(confirm))
-		{
-			UILabel[] buttonTextLabels = confirmButton.GetComponentsInChildren<UILabel>(true);
-			foreach (UILabel label in buttonTextLabels)
-			{
-				label.text = confirm;
-			}
-		}
+		SetButtonLabels(confirmButton, confirm);
 		
 		_confirmCallback = confirmCallback;
 		
-		if (!string.IsNullOrEmpty(cancel))
-		{
-			UILabel[] buttonTextLabels = cancelButton.GetComponentsInChildren<UILabel>(true);
-			foreach (UILabel label in buttonTextLabels)
-			{
-				label.text = cancel;
-			}
-		}
+		SetButtonLabels(cancelButton, cancel);
 		_cancelCallback = cancelCallback;
 	}
 	
+	// Shows the given layout, hides the other one and marks the popup as built again.
+	void ShowForm(GameObject form)
+	{
+		form01.SetActive(form == form01);
+		form02.SetActive(form == form02);
+		_rebuilt = true;
+	}
+
+	// Writes the text to every label of the button, inactive ones included. An empty text brings
+	// back the prefab text of labels that an earlier build has overwritten.
+	void SetButtonLabels(UIButton button, string text)
+	{
+		bool restore = string.IsNullOrEmpty(text);
+		foreach (UILabel label in button.GetComponentsInChildren<UILabel>(true))
+		{
+			if (!restore && !_prefabTexts.ContainsKey(label))
+			{
+				_prefabTexts.Add(label, label.text);
+			}
+			if (_prefabTexts.ContainsKey(label))
+			{
+				label.text = restore ? _prefabTexts[label] : text;
+			}
+		}
+	}
+
 	public void OnConfirm()
 	{
+		_rebuilt = false;
         if (_confirmCallback != null)
         {
             _confirmCallback();
         }
 
-		// The callback runs before Close, so it executes while the popup still exists.
-		Close();
+		// The callback runs before Close, so it executes while the popup still exists. If it built
+		// a follow-up question, the popup stays open for that one.
+		if (!_rebuilt)
+		{
+			Close();
+		}
 	}
 
 	public void OnCancel()
 	{
+		_rebuilt = false;
         if (_cancelCallback != null)
         {
     	    _cancelCallback();
 	    }
 
-	    Close();
+		if (!_rebuilt)
+		{
+			Close();
+		}
 	}
     protected override void Awake()
     {
